The setSuper benchmark prints one number: the sum of every timed pair of parent swaps. Each pair joins two quite different operations, installing the 1001-field PaddedDerived as C's parent and then putting B back. The output cannot show which of the two costs more, how many calls were actually timed, or whether a few slow calls such as the first one skew the total. Keep the existing "Total time" line. After it, report the average cost per swap pair and a per-direction summary giving the call count, total, average, fastest and slowest call.

Today inTChangeTestCM starts the HiPerfTimer, calls NativeStructural.setSuper twice (first with PaddedDerived, then with B), stops the timer and adds pt.Duration to totalTime. That measured pair is the only thing the benchmark ever records. The two setSuper calls are quite different workloads. The first hands C a parent whose own instance data is 4004 bytes. The second restores B, which is very likely much smaller. Because both calls fall inside one Start/Stop interval, their costs are merged before anything is stored, and no later arithmetic can separate them again.

The printed figure has a second weakness. A single sum hides the spread. The first iteration probably pays for one-time work inside the runtime's structural support, and an occasional interval may be inflated by a context switch. Either of these is folded silently into "Total time". The existing comment already does the arithmetic a reader has to do by hand: a total of 2 seconds over 20000 iterations is 0.0001 seconds per pair, or about 50 microseconds per call. That per-call figure is only an even split of the pair, though, not something that was measured.

I want every setSuper call timed in its own interval, with each interval recorded against its direction. Inside the loop, pt.Start() and pt.Stop() therefore move around each call separately. Duration is read once into a local, and that value goes both into totalTime and into a per-direction accumulator, so the total and the breakdown are built from the same numbers. The "Total time: ... seconds" line keeps its exact text and stays the first line after the loop. Anything that scrapes that line still finds it where it was.

For the accumulator I use a small private nested class, SwapTimings. It holds a label, Count, Total and a running minimum and maximum. Add(seconds) updates all four, and Print() writes one indented line. I considered storing every interval in an array and reporting a median. That needs 2 * LOOPS doubles, plus a sort at the end, and LOOPS is a public mutable field that the loop condition rereads on each pass, so an array sized up front could turn out too small. Streaming statistics need no allocation inside the measured loop and do not depend on LOOPS staying fixed. Printing every interval to the console would bury the result and slow the run, so I ruled that out as well.

The class is nested and private because nothing outside the benchmark needs it. The only shared state remains the static LOOPS field and the type hierarchy. The two SwapTimings instances are locals created next to totalTime, before the first Start, so the cost of constructing them never enters a measurement.

After the total, the method prints the average per swap pair in microseconds. It divides totalTime by toB.Count, because a pair counts as complete only once B has been reinstalled. Guarding on toB.Count > 0 avoids dividing by zero. It then calls Print on the PaddedDerived summary and on the B summary. Each line gives the call count, the total in seconds, and the average, minimum and maximum in microseconds. Microseconds suit per-call figures because, going by the existing comment's example, they come out as small fractions of a second. The total stays in seconds so it matches the line above. All figures use the same string concatenation as the existing line, so they follow the current culture in the same way, and the existing comment about decimal separators now covers the new lines too.

Here is one example. Say LOOPS is 20000 and every PaddedDerived install takes 80 microseconds while every B install takes 20. Today the output is "Total time: 2 seconds" and nothing more. With the new code, the same total is printed, then an average of 100 microseconds per swap pair. The setSuper(C, PaddedDerived) line shows 20000 calls, a total of 1.6 seconds, and 80 microseconds as average, minimum and maximum. The setSuper(C, B) line shows 20000 calls, 0.4 seconds and 20 microseconds. If the first PaddedDerived call had instead taken 5000 microseconds, the total would barely change, but that line's maximum would expose it at once.

The zero case is the other example. With LOOPS set to 0 or below, the loop never runs. The present code prints "Total time: 0 seconds". The new code prints the same line, skips the per-pair average because toB.Count is 0, and prints a "0 calls" line for each direction. Print handles Count == 0 on its own path because the minimum still holds double.MaxValue, and printing that value, or dividing by zero, would be meaningless. The LOOPS documentation says what a non-positive value prints, so I extend it to describe the extra lines.

Splitting the interval changes what totalTime means in one small way. It used to cover the span from before the first call to after the second, including whatever lay between them. Now it is the sum of two intervals, and the bookkeeping between them (reading Duration, calling Add, the addition) falls outside both. On the other side, each iteration now pays the timer's own Start/Stop overhead twice instead of once. For calls in the tens of microseconds both effects should be negligible, but they are real, and the comments around the loop have to state honestly what is and is not measured.

Exceptions behave as before. If either setSuper call throws, the exception leaves the loop, reaches the catch in Main, and no report is printed: no total and no breakdown. If the second call of a pair throws, the first call's interval has already gone into toPadded and totalTime, but those values are never shown, so no partial report appears. The comment on the first call says "no total is printed", and I widen it to include the breakdown. The exit codes 0 and -1 from Main stay as they are.

Several comments become false and have to be rewritten together. The file header says each iteration starts the timer, makes both calls, stops it and adds one interval, and that only the total is printed. The method's summary says only the pair of setSuper calls sits between Start and Stop. The totalTime comment says it sums LOOPS measurements, where it now sums 2 * LOOPS. The comment before pt.Stop refers to "the second call" and "the addition below". The remark about swapping "these two lines" now concerns two calls that no longer sit next to each other, so it should speak of calls. The example in the totalTime comment stays valid, since per-pair and per-call arithmetic still holds for the sum.

There is a floating-point detail. totalTime adds the intervals in interleaved order, while each SwapTimings sums only its own intervals. The two totals shown in the breakdown can therefore differ from the printed total in the last digits. I accept that rather than deriving totalTime from the two summaries, because the existing line should keep accumulating exactly as the loop runs.

A test for this should check that after a run, each direction's line reports a count equal to LOOPS. It should check that the per-pair average equals the total divided by that count, and that each direction's minimum is no larger than its average and its average no larger than its maximum. It should also run with LOOPS set to 0 and confirm that the output is the unchanged "Total time: 0 seconds" line followed by two "0 calls" lines and no per-pair line, and that the exit code is still 0.

@@ -2,8 +2,10 @@
  * Measures the cost of repeatedly changing C's parent at run time through
  * System.Reflection.NativeStructural.setSuper, switching it between PaddedDerived and B.
  * Main calls inTChangeTestCM inside a try/catch. That method runs TestSetSuperFinal.LOOPS
- * iterations, and each one starts the timer, makes the two setSuper calls in a fixed order, stops
- * the timer and adds the interval to a running total. The total is printed once at the end. The
+ * iterations, and each one makes the two setSuper calls in a fixed order, timing each call on its
+ * own. Every interval goes into a running total and into a summary for its direction. The total is
+ * printed once at the end, followed by the average per swap pair and, for each direction, the
+ * number of calls, their sum and the average, fastest and slowest call. The
  * only shared state is the static LOOPS count and the type hierarchy that setSuper changes.
  * PaddedDerived serves as a deliberately large parent, with 1001 int fields and one public method.
  */
@@ -19,25 +21,32 @@
     /// <summary>
     /// Sets how many timed iterations run, and each iteration makes two setSuper calls, so 20000
     /// gives 40000 parent changes. The field is public, static and not readonly, so other code can
-    /// change it before inTChangeTestCM runs. A value of zero or less skips the loop entirely, and
-    /// the program prints a total of 0.
+    /// change it before inTChangeTestCM runs. A value of zero or less skips the loop entirely. The
+    /// program then prints a total of 0, no per-pair average, and a 0-call line for each direction.
     /// </summary>
     public static int LOOPS = 20000;
     /// <summary>
     /// Runs the benchmark and returns 0 once it finishes. Exceptions are not caught here, so they
-    /// go up to Main. Only the pair of setSuper calls sits between Start and Stop. That keeps setup
-    /// work, console output and the loop counter out of the measured time.
+    /// go up to Main. Each setSuper call sits alone between its own Start and Stop. That keeps setup
+    /// work, console output, the loop counter and the bookkeeping between the two calls out of the
+    /// measured time. After the total, it prints the average per swap pair and one line per
+    /// direction with the call count, total, average, minimum and maximum.
     /// </summary>
     public static int inTChangeTestCM()
     {
         // This banner is printed before any timing starts, so the cost of console output never
         // appears in totalTime.
         System.Console.WriteLine("Running inheritance tree change benchmark...");
-        // Accumulates the per-iteration intervals. The figure is therefore the sum of LOOPS
-        // separate measurements, not one long one. For example, a printed total of 2 with LOOPS at
-        // 20000 means an average of 2 / 20000 = 0.0001 seconds per swap pair. That works out to
-        // about 50 microseconds for each setSuper call.
+        // Accumulates the measured intervals, two per iteration. The figure is therefore the sum
+        // of 2 * LOOPS separate measurements, not one long one. For example, a printed total of 2
+        // with LOOPS at 20000 means an average of 2 / 20000 = 0.0001 seconds per swap pair. That
+        // works out to about 50 microseconds for each setSuper call.
         double totalTime = 0;
+
+        // One summary per direction of the swap. They receive the same intervals as totalTime and
+        // are printed after it, so the existing first line of the report keeps its place.
+        SwapTimings toPadded = new SwapTimings("setSuper(C, PaddedDerived)");
+        SwapTimings toB = new SwapTimings("setSuper(C, B)");
 
         // The B is created before the timer first starts. Whatever it costs to
         // create one, including first loading that type, is therefore never counted in totalTime.
@@ -58,31 +67,47 @@
         for (int i = 0; i < TestSetSuperFinal.LOOPS; i++)
         {
             // Starting the timer inside the loop keeps the increment and comparison of i outside
-            // each measured interval.
+            // each measured interval. Each half of the pair gets its own interval, so the cost of
+            // installing the large parent can be told apart from the cost of installing B.
             pt.Start();
-
             // First half of the pair: C is given PaddedDerived, the 1001-field type,
             // as its parent. The third argument is false in both calls. If this call throws, the
             // loop is abandoned before pt.Stop and before the addition. The exception then reaches
-            // the catch in Main, and no total is printed.
+            // the catch in Main, and no total or breakdown is printed.
             NativeStructural.setSuper(typeof(C), typeof(PaddedDerived), false);
+            pt.Stop();
+            // Duration is read once so the total and the per-direction figures use the same value.
+            double toPaddedTime = pt.Duration;
+            toPadded.Add(toPaddedTime);
+            totalTime += toPaddedTime;
+
+            pt.Start();
             // Second half of the pair: B is set as the parent again. Because every
             // iteration ends with this call, every iteration after the first begins right after
             // B was installed, so the measured pairs repeat the same sequence.
-            // Swapping these two lines would leave PaddedDerived as the last parent set when the
+            // Swapping these two calls would leave PaddedDerived as the last parent set when the
             // loop ends.
             NativeStructural.setSuper(typeof(C), typeof(B), false);
-
-            // Stopping immediately after the second call keeps the addition below and the next
-            // Start out of this interval.
+            // Stopping immediately after the call keeps the bookkeeping below and the next Start
+            // out of this interval. The message printed after the loop labels the running sum as
+            // seconds.
             pt.Stop();
-            // Adds this iteration's interval to the running sum. The message printed after the
-            // loop labels that sum as seconds.
-            totalTime += pt.Duration;
+            double toBTime = pt.Duration;
+            toB.Add(toBTime);
+            totalTime += toBTime;
         }
         // String concatenation formats the double with the current culture. The decimal separator
         // can therefore differ between machines, printing 1.5 on one and 1,5 on another.
         System.Console.WriteLine("Total time: " + totalTime + " seconds");
+        // The breakdown follows the total and is formatted the same way. The pair average divides
+        // by toB.Count because a pair is complete only once B has been reinstalled.
+        if (toB.Count > 0)
+        {
+            System.Console.WriteLine("Average per swap pair: " + (totalTime / toB.Count * 1e6)
+                + " microseconds");
+        }
+        toPadded.Print();
+        toB.Print();
         // Blocks until a line arrives on standard input, which keeps the result on screen. If
         // input is redirected and already at its end, ReadLine returns null at once and the method
         // goes on to return.
@@ -113,6 +138,51 @@
             // A negative exit code lets a calling script or test harness tell a failed run from a
             // completed one without parsing the console output.
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Collects the intervals measured for one direction of the swap, so the report can show how
+    /// many calls were timed, their sum, and the average, fastest and slowest call.
+    /// </summary>
+    private class SwapTimings
+    {
+        private readonly string label;
+        public int Count;
+        public double Total;
+        private double min = double.MaxValue;
+        private double max;
+
+        public SwapTimings(string label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Records one interval in seconds, as read from the timer's Duration.
+        /// </summary>
+        public void Add(double seconds)
+        {
+            Count++;
+            Total += seconds;
+            if (seconds < min) min = seconds;
+            if (seconds > max) max = seconds;
+        }
+
+        /// <summary>
+        /// Prints one line for this direction, with per-call times in microseconds. With no
+        /// recorded calls only the count is printed, since min and max have no meaning yet.
+        /// </summary>
+        public void Print()
+        {
+            if (Count == 0)
+            {
+                System.Console.WriteLine("  " + label + ": 0 calls");
+                return;
+            }
+            System.Console.WriteLine("  " + label + ": " + Count + " calls, total " + Total
+                + " seconds, average " + (Total / Count * 1e6) + " us, min " + (min * 1e6)
+                + " us, max " + (max * 1e6) + " us");
         }
     }
 
